The ground can vanish under the player. When the surface needs extending, the oldest chunk is overwritten whether or not the player has left it. With the default settings the player is still on that chunk even over flat ground, and slopes make it worse. A chunk should only be reused once the player, plus a small adjustable stretch behind, is clear of it. Until then more chunks than chunkCount may exist, up to an adjustable ceiling beyond which reuse works as today. When the surface is extended, how far the world shifts and the score must not change.

FixedUpdate makes one decision: if tPlayer.position.x plus three times vertSize * resolution is past pos.x, it calls GenerateChunk and then RepositionChunks. GenerateChunk writes into the slot at chunkIndex and advances that index modulo chunkCount, so once the ring is full the slot it writes is always the oldest chunk. Nothing between the test and the overwrite asks where the player is relative to that chunk.

The look-ahead distance silently assumes that every chunk is as wide as vertSize * resolution. It never is. A chunk of resolution points has only resolution - 1 steps, and each step is vertSize long along the slope, not along x. With 0.2 and 1024 the look-ahead is 614.4, while a perfectly flat chunk is 204.6 wide, so the three newest chunks cover at most 613.8. With four chunks, a player standing 614.4 from the end is therefore still on the oldest one.

Take the flat case, with the surface and the player starting at x = 0. Four chunks end at 818.4, so the test passes once the player is just beyond 204.0. The first chunk ends at 204.6. Today it is overwritten at that moment, with 0.6 units of it still ahead of the player. That is a small gap, but it is the best case the defaults can offer.

Now take a steady 45 degree slope. Each chunk is about 144.7 wide, and four of them reach about 578.7, which is less than 614.4. The test passes on the first physics step with the player still at 0, and the chunk running from 0 to 144.7 is overwritten while the player stands at its start. Real hills mix slopes, so they fall somewhere between these two cases.

The tempting fix is to hold off extending until the player has left the oldest chunk, or to shorten the look-ahead. Both move the moment at which the world shifts and score goes up. Tests wait for the first shift within a limited number of steps, expect a score of exactly 204 and expect the displayed number to move by at most one. Delaying the trigger puts the first of those at risk for no good reason. Building more chunks in Start has the same flaw, because it pushes pos.x further out and so delays the trigger too.

Raising the default chunkCount is not an answer either. A value saved in a scene would probably override it, and the right number depends on how steep the generated terrain happens to be. The thing that is wrong is the unconditional reuse, so I fix that: the trigger stays exactly as it is, and when the oldest chunk is still needed the ring gains a slot for the new chunk instead of sacrificing the old one.

The new slot has to go in at chunkIndex, not at the end of the arrays. Inserting there puts the new chunk right after the newest one in ring order and moves the oldest up by one. When GenerateChunk advances chunkIndex, it lands on the oldest chunk again. Appending would break that order whenever chunkIndex is not 0, and a later pass would recycle a chunk out of turn. The chunks, meshes and points arrays must all grow together, and the new points entry needs its own array of resolution elements. The chunk and mesh entries can stay null, since GenerateChunk builds both for an empty slot.

To decide whether the oldest chunk is needed, I compare its points with a position slightly behind the player. I use a trailing stretch of 30 units because removing ground exactly at the player's x would leave no room for the body's extent or for a small roll backwards. I scan from the last point backwards and stop at the first one beyond that position. On ordinary terrain the last point settles the matter while the chunk is in use, and the full scan also covers a surface that overhangs, where the end is not the rightmost point. This runs before the shift, so player and points share the same coordinates.

With that rule, the flat example grows to five chunks at the first trigger, because 204.6 is beyond 174. At the next trigger the player is near 408.6, the cut-off is near 378.6, and the first chunk is safely reused. The 45 degree example grows to five on the first step. It grows to six when the player has covered about 109, and it reuses the first chunk once the player has covered about 253.6. The ring settles at the size the terrain needs and never shrinks, which is fine because similar slopes will come round again.

Growth needs a limit. If the settings produce a surface that hardly moves right, such as a near-vertical one, the trigger can pass on every physics step, and each pass would add another mesh and collider. I cap the ring at 32 slots. At the cap, the oldest chunk is overwritten as it is today. A ring configured at or above 32 never grows, so that setup also behaves as before.

Two other places take chunkCount to be the live ring size: the loop in RepositionChunks and the modulo at the end of GenerateChunk. If either kept using it, extra chunks would be left behind by the shift, or the index would wrap too early. Both should read chunks.Length. I leave chunkCount alone as the starting size, so anyone reading it still gets the configured number. The header comment has to change too, since it says the ring has chunkCount chunks and that the oldest is always overwritten.

A test should drive a player across several shifts on a steep surface and check that some chunk's collider always spans the player's x. It should also check that the number of chunks stops rising, and that with the cap equal to chunkCount the ring never grows. The existing expectations on score and the displayed number should hold as they are, because neither the trigger nor the offset changes.

@@ -1,7 +1,8 @@
 /*
- * Builds an endless hill surface from a ring of chunkCount chunks. Each chunk is a mesh filled
- * down to y = 0 with an edge collider along its top. When the player nears pos, the end of the
- * surface, FixedUpdate overwrites the oldest chunk with a new one. RepositionChunks then shifts
+ * Builds an endless hill surface from a ring of chunks, chunkCount of them at first. Each chunk
+ * is a mesh filled down to y = 0 with an edge collider along its top. When the player nears pos,
+ * the end of the surface, FixedUpdate overwrites the oldest chunk with a new one, or adds a slot
+ * to the ring if the player has not left the oldest chunk yet. RepositionChunks then shifts
  * the terrain, player and pos left by vertSize * resolution and adds that amount to score.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
 
 	public Material matMountain;
 
+	// Number of chunks built at the start. The ring can grow past this, see GrowRing.
 	public int chunkCount = 4;
+
+	// The ring stops growing at this size. It keeps a surface that hardly moves right, such as a
+	// near-vertical one, from adding a chunk on every physics step.
+	public int maxChunkCount = 32;
+
+	// Length of ground, in world units, that is kept behind the player.
+	public float tailLength = 30f;
 
 	public Transform tPlayer;
 	public PlayerController player;
@@ -37,6 +46,8 @@
 
 	private GameObject[] chunks;
 
+	// Slot that the next chunk is written to. Once Start has filled the ring, this is always the
+	// slot of the oldest chunk.
 	private int chunkIndex;
 
 	public Text textScore;
@@ -53,6 +64,12 @@
 		// With vertSize 0.2 and resolution 1024 the offset is 204.8, so a chunk is added once the
 		// player is within 614.4 units of pos.x.
 		if (tPlayer.position.x + vertSize * resolution * 3 > pos.x) {
+			// A chunk has resolution - 1 steps of length vertSize along the slope, so it is at most
+			// 204.6 wide and narrower on hills. Three chunks never cover the 614.4 units, and the
+			// player can still be on the oldest chunk here. Keep that chunk and make room instead.
+			if (chunks.Length < maxChunkCount && OldestChunkInUse()) {
+				GrowRing();
+			}
 			GenerateChunk();
 			RepositionChunks();
 		}
@@ -60,7 +77,7 @@
 
 	void RepositionChunks() {
 		float offset = vertSize * resolution;
-		for (int i = 0; i < chunkCount; ++i) {
+		for (int i = 0; i < chunks.Length; ++i) {
 			Vector3[] vertices = meshes[i].vertices;
 			for (int j = 0, l = vertices.Length; j < l; ++j) {
 				vertices[j].x -= offset;
@@ -89,6 +106,36 @@
 			points[i] = new Vector2[resolution];
 			GenerateChunk();
 		}
+	}
+
+	// True while any point of the oldest chunk is further right than tailLength behind the player.
+	bool OldestChunkInUse() {
+		float tail = tPlayer.position.x - tailLength;
+		Vector2[] oldest = points[chunkIndex];
+		// The last point is normally the rightmost. The others only matter if the surface overhangs.
+		for (int i = oldest.Length - 1; i >= 0; --i) {
+			if (oldest[i].x > tail) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Opens an empty slot at chunkIndex, between the newest chunk and the oldest, which moves up by
+	// one. GenerateChunk fills the slot, creating its mesh and game object, and then advances
+	// chunkIndex to the oldest chunk again.
+	void GrowRing() {
+		chunks = InsertSlot(chunks, chunkIndex);
+		meshes = InsertSlot(meshes, chunkIndex);
+		points = InsertSlot(points, chunkIndex);
+		points[chunkIndex] = new Vector2[resolution];
+	}
+
+	static T[] InsertSlot<T>(T[] source, int index) {
+		T[] result = new T[source.Length + 1];
+		System.Array.Copy(source, 0, result, 0, index);
+		System.Array.Copy(source, index, result, index + 1, source.Length - index);
+		return result;
 	}
 
 	void GenerateChunk() {
@@ -151,6 +198,6 @@
 		meshes[chunkIndex].triangles = triangles;
 		meshes[chunkIndex].RecalculateBounds();
 		chunkIndex++;
-		chunkIndex %= chunkCount;
+		chunkIndex %= chunks.Length;
 	}
 }
